The mapper can rewrite a whole Rl string into generated handles, but it can only go back one handle at a time. Anyone holding a rewritten Rl, for example to show it or compare it with its source, has to split it, look up every handle and rebuild the markers by hand.

We want to hand the mapper a rewritten string and get back the same text with the original handles, along with the equation each marker came from. A marker whose handle the mapper never issued should stay as it is and have no equation. Existing results must not change.

The mapper works in both directions today, but not at the same scale. `GetReplacedRl` takes a whole string, calls `Map` for every marker and returns the text with new handles in place. The way back is `GetMappedNodeNandle` and `GetMappedEquation`, and each of those takes a single generated handle. There is nothing that takes the rewritten text itself and gives back the text it came from.

That is enough for the callers I know of, since the chart trace and the Excel component model both translate an error's `NodeHandle` or a resolved id's `Tag`, which are single numbers. It is awkward as soon as the thing in hand is the Rl. The caller can split it with the public `GetNodesAndHandles`, but must then look up each handle and write the marker again, with the right prefix and the eight-digit padding. That format knowledge sits inside the loop of `GetReplacedRl`, so a caller would have to copy it.

So I want one new public method, `GetOriginalRl`, that takes the generated string. Returning only a string would lose information, though. The chart trace joins the rewritten expressions of its X and Y calculatables into one text, and original handles are probably unique only within one equation. Two markers that are distinct as generated handles can therefore come back as the same original number. For that reason I return a `Pair` of the text and an `ICalculatable[]` with one entry per marker, in order. It follows the shape `GetNodesAndHandles` already uses.

I considered taking the equation as an argument, as `GetReplacedRl` does, and restoring only its markers. That would leave a string with original and generated handles mixed together and no way to tell them apart, and a joined text would need several passes in which an already restored handle could be mistaken for a generated one. One pass that reports the owner of each marker avoids both problems.

Both directions need to put nodes and handles back together, so I move that step out of `GetReplacedRl` into a private `JoinNodesAndHandles` directly after `GetNodesAndHandles`, whose inverse it is. `GetReplacedRl` then overwrites each `handles[i]` with the result of `Map` and joins at the end. `Map` is still called once per marker from left to right, so the numbering comes out the same, and the format string is the same `{0}{1:x8}` with the same prefix. Writing to `handles` and `nodes` in place is safe, because the split creates new arrays on each call and the helper is private.

The next question is a marker with a handle the mapper never issued. The two single lookups disagree here: `GetMappedNodeNandle` indexes directly and raises `ArgumentOutOfRangeException`, while `GetMappedEquation` returns null. For a whole string I don't want one foreign marker to cost the caller all the others, so its value stays and its owner entry is null. The null is what makes this honest, because the caller can see which numbers were not translated. The one blur is an entry that was mapped with a null equation: its handle is restored but its owner is also null, which is simply what was recorded.

To decide that case I need the bounds test that currently lives inside `GetMappedEquation`: index at least zero and below the count. I give it a name, `IsIssuedHandle`, and let both methods use it, so there is one definition of an issued handle. `GetMappedEquation` still returns the entry's `First` for an issued handle and falls through to its `else` branch otherwise. `GetMappedNodeNandle` stays as it is, exception included, since callers may depend on it and `GetOriginalRl` only calls it after the check.

Take an empty mapper and an equation `x` with the Rl `a:0x0000001fb:0x0000002cc`, which is the nodes `a`, `b`, `c` around handles 0x1f and 0x2c. `GetReplacedRl` gives `a:0x00000001b:0x00000002c` under the present lines and under the new ones. Going back today means asking for handle 1 and getting 0x1f, asking for 2 and getting 0x2c, and assembling the text outside the class. With the new method, passing the generated string returns `a:0x0000001fb:0x0000002cc` and the owners `x`, `x`.

With the same two entries, take `a:0x00000007b`. Handle 7 becomes index 6, which is not below the count of 2. Passing 7 to `GetMappedNodeNandle` raises the exception, whereas `GetOriginalRl` returns the text unchanged with a single null owner. Handle 0 becomes index -1 and is treated the same way. A string with no marker comes back as it went in, with an empty owner array.

Two limits deserve a comment in the code. The `x8` format writes lower-case digits, while the parser accepts either case, so a source that had `0000001F` comes back as `0000001f`: the same handle but not the same characters. Also, handles are positions in the current list, so a string generated before `Clear` is either not recognised or, worse, resolved against newer entries that reuse the same numbers. The mapper cannot detect that, so the comment says to translate before clearing.

A test should pin the round trip for a string joined from two equations that share an original handle, checking both the text and the order of the owners. It should also cover an unissued handle next to an issued one, handle 0, a string without markers and upper-case digits in the source. One more check should confirm that `GetOriginalRl` issues nothing itself: the next `Map` call after it must return the number it would have returned anyway.

@@ -3,6 +3,8 @@
  * it records the equation and the original handle, so a generated handle can later be traced back
  * to its source. Generated handles are one-based positions in a single list that grows across all
  * calls until Clear. Each Map call appends an entry, even for a pair it has already seen.
+ * GetOriginalRl does the tracing for a whole rewritten string: it puts the original handles back
+ * and reports the equation behind each marker.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
             return new Pair<string[], uint[]>(nodes, handles);
         }
 
+        // Inverse of GetNodesAndHandles. It writes into the given nodes array, so pass only an
+        // array that is no longer needed. Handle digits always come out in lower case.
+        private static string JoinNodesAndHandles(string[] nodes, uint[] handles)
+        {
+            for (int i = 0; i < handles.Length; ++i)
+            {
+                // Handle i sits between nodes[i] and nodes[i+1], so its marker is appended to
+                // nodes[i]. For example, ["a","b"] and 0x1F become "a:0x0000001fb".
+                nodes[i] += String.Format("{0}{1:x8}", HandlePrefix, handles[i]);
+            }
+
+            return String.Join(String.Empty, nodes);
+        }
+
 
         public string GetReplacedRl(ICalculatable equationControl, string rl)
         {
@@ -65,12 +81,11 @@
 
             for (int i = 0; i < handles.Length; ++i)
             {
-                // Handle i sits between nodes[i] and nodes[i+1], so its new marker is appended to
-                // nodes[i]. With an empty list, ["a","b"] and 0x1F become "a:0x00000001b".
-                nodes[i] += String.Format("{0}{1:x8}", HandlePrefix, Map(equationControl, handles[i]));
+                // With an empty list, "a:0x0000001fb" becomes "a:0x00000001b".
+                handles[i] = Map(equationControl, handles[i]);
             }
 
-            return String.Join(String.Empty, nodes);
+            return JoinNodesAndHandles(nodes, handles);
         }
 
         public uint Map(ICalculatable equationControl, uint originalNodeHandle)
@@ -79,6 +94,31 @@
             // The new handle is the new count, that is, the list index plus one, so the first
             // handle is 1 and 0 is never issued.
             return (uint)_nodeHandleList.Count;
+        }
+
+        // Counterpart of GetReplacedRl. First is the text with the original handles, Second holds
+        // the equation of each marker in order, because the text may join several equations whose
+        // original handles overlap. Call it before Clear: afterwards the same generated handles
+        // are issued again for other nodes.
+        public Pair<string, ICalculatable[]> GetOriginalRl(string generatedRl)
+        {
+            Pair<string[], uint[]> nodesAndHandles = GetNodesAndHandles(generatedRl);
+
+            string[] nodes = nodesAndHandles.First;
+            uint[] handles = nodesAndHandles.Second;
+            ICalculatable[] equations = new ICalculatable[handles.Length];
+
+            for (int i = 0; i < handles.Length; ++i)
+            {
+                // A handle that was never issued keeps its value, and its equation stays null.
+                if (IsIssuedHandle(handles[i]))
+                {
+                    equations[i] = GetMappedEquation(handles[i]);
+                    handles[i] = GetMappedNodeNandle(handles[i]);
+                }
+            }
+
+            return new Pair<string, ICalculatable[]>(JoinNodesAndHandles(nodes, handles), equations);
         }
 
         public uint GetMappedNodeNandle(uint generatedNodeHandle)
@@ -90,16 +130,21 @@
 
         public ICalculatable GetMappedEquation(uint generatedNodeHandle)
         {
-            int index = GetIndexFromHandle(generatedNodeHandle);
-
-            if (index >= 0 && index < _nodeHandleList.Count)
+            if (IsIssuedHandle(generatedNodeHandle))
             {
-                return _nodeHandleList[index].First;
+                return _nodeHandleList[GetIndexFromHandle(generatedNodeHandle)].First;
             }
             else
             {
                 return null;
             }
+        }
+
+        private bool IsIssuedHandle(uint generatedNodeHandle)
+        {
+            int index = GetIndexFromHandle(generatedNodeHandle);
+
+            return index >= 0 && index < _nodeHandleList.Count;
         }
 
         static int GetIndexFromHandle(uint generatedNodeHandle)
